The two insulation index tests only ever use a reverberation time equal to the 500 ms reference, in every position and band. The correction 10·lg(T/T0) is therefore always zero, and the comment that T is averaged arithmetically is never put to the test. A lost or inverted correction, or a different kind of average, would pass unnoticed. The tests should use times that differ from the reference, and from each other where positions are averaged, and still pin the same DnT,w and L'nT,w results. The averaged source level and time should be checked in every band.

The helper Partizione builds each position with ReverberationTime set to 500 in every band, and its summary says so: T = T0 = 500 ms. Both tests go through it, so both evaluate the standardised quantities at the one point where the reverberation term disappears. The airborne comment admits this with "DnT = L1 − L2 (T = T0)", and the impact comment reduces its formula to "= Li". The expected numbers are right, but they cannot tell a correct term from a missing one.

Take the first band of the airborne test. The expected DnT is 30 and the measured difference is also 30, so adding 10·lg(500/500), subtracting it or leaving it out all give 30. The averaging check has the same hole: the positions at 97 and 107 dB both have 500 ms, and the arithmetic, geometric and harmonic means of 500 and 500 are all 500. The assertion on GetRiverberi therefore says nothing about the claim in the comment above it, and it looks only at index 0.

I want the time to be an input of each position, next to its source level. Pairs of L1 and T in the params list keep the two values together and leave the calls short. A second array of times would also work, but it could drift out of step with the levels. A single time for the whole partition would exercise the correction but not the average. For the airborne case I choose 500 and 1500 ms: the arithmetic mean is 1000, while the geometric mean is about 866 and the harmonic mean 750, so the kinds of average separate clearly.

The expected indexes should not move, because their derivation by hand in the comments is still good. Instead I shift the measured data by the correction, so that the standardised values come back to the same whole numbers. With a mean of 1000 ms the term is 3.0103 dB, so the first airborne difference becomes 26.9897 and DnT must again be 30. If the term were dropped, that band would read 26.9897; with the sign reversed it would read about 23.98. Without the term the single number would fall from 51 to 48, so the global assertion would catch it as well as the one per band.

For the impact case I go to the other side of the reference, with one position at 250 ms. The correction is then −3.0103 dB, and a first-band L'nT of 64 corresponds to a measured level of 60.9897. Subtracting the negative term gives 64 again; ignoring it leaves 60.9897, and the rating would come out as 56 instead of 59. Today the measured level is 64 and the result is the same with or without the term. I also compare ValuesPerBand with the expected levels here, as the airborne test does for DnT; the impact index is probably filled in the same way, which still has to be confirmed by running the test.

Floating point needs some care. The levels are no longer whole numbers on the way in, so the impact sum of unfavourable deviations may differ from 20 in its last digits. I round it to six decimals, as the airborne assertion already does. The ratings are not near a tipping point: the next shift would give an impact sum of 33 against the limit of 32, and the airborne one 41. The mean of 500 and 1500 is exact in a double, so that assertion can stay exact.

The comments have to follow the data. The impact comment sums over Li, which is true only while Li equals L'nT; with a measured level 3 dB lower the sum must name L'nT, or the 72.06 no longer follows. The helper's summary must also stop promising T = T0. What the tests should then pin down is the energy mean of 104.403627 dB and the mean time of 1000 ms in every band, the standardised values per band, and the unchanged ratings and adaptation terms.

@@ -14,15 +14,21 @@
 {
     static readonly double[] Terzi = [100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150];
 
-    /// <summary>A partition whose positions have source levels L1 and receiving levels L1 − D, no background and T = T0 = 500 ms.</summary>
-    static BuildingPartition Partizione(NoiseType tipo, IndexEnum indice, double[] D, params double[] L1)
+    /// <summary>The reverberation time correction 10·lg(T/T0) in dB, with T in ms and T0 = 500 ms.</summary>
+    static double CorrezioneT(double T) => 10 * Math.Log10(T / 500);
+
+    /// <summary>
+    /// A partition whose positions have source levels L1, receiving levels L1 − D and no background;
+    /// L1 and the reverberation time T (ms) of a position are the same in every band.
+    /// </summary>
+    static BuildingPartition Partizione(NoiseType tipo, IndexEnum indice, double[] D, params (double L1, double T)[] posizioni)
     {
         var bp = new BuildingPartition { NoiseType = tipo, Area = 10, R1 = new Room { Volume = 25 }, R2 = new Room { Volume = 25 } };
         bp.Normativa = new NormativaBuilding { Indexes = [new IndexDescription(indice)] };
-        foreach (var l1 in L1)
+        foreach (var (l1, t) in posizioni)
         {
             var p = bp.AddPosition("P" + l1);
-            p.ReverberationTime = Terzi.ToDictionary(b => b, b => 500d);
+            p.ReverberationTime = Terzi.ToDictionary(b => b, b => t);
             p.Lemittente = Terzi.Select(b => l1).ToArray();
             p.Lricevente = D.Select(d => l1 - d).ToArray();
             p.Lfondo = Terzi.Select(b => 0d).ToArray();
@@ -39,11 +45,17 @@
     public void DnTw_with_C_and_Ctr_of_a_partition_from_its_positions()
     {
         double[] dnt = [30, 32, 35, 38, 40, 43, 46, 48, 50, 52, 54, 55, 56, 57, 58, 58];
-        var bp = Partizione(NoiseType.Airborne, IndexEnum.DnT, dnt, 97, 107);
-        // Energy mean of 97 and 107 dB: 97 + 10·lg((1 + 10)/2) = 104.40 dB; T is averaged arithmetically.
-        Assert.Equal(104.403627, bp.GetLemittente(Terzi)[0], 5);
-        Assert.Equal(500, bp.GetRiverberi(Terzi)[0]);
-        // DnT = L1 − L2 (T = T0). The reference curve shifted by −1 dB leaves 29 dB of unfavourable
+        // T = 500 and 1500 ms, on average 1000 ms = 2·T0: the measured differences L1 − L2 are
+        // 10·lg 2 = 3.01 dB below the DnT expected here.
+        var bp = Partizione(NoiseType.Airborne, IndexEnum.DnT, dnt.Select(d => d - CorrezioneT(1000)).ToArray(), (97, 500), (107, 1500));
+        // Energy mean of 97 and 107 dB: 97 + 10·lg((1 + 10)/2) = 104.40 dB; T is averaged arithmetically
+        // (the geometric mean would be 866 ms).
+        for (int i = 0; i < Terzi.Length; i++)
+        {
+            Assert.Equal(104.403627, bp.GetLemittente(Terzi)[i], 5);
+            Assert.Equal(1000, bp.GetRiverberi(Terzi)[i]);
+        }
+        // DnT = L1 − L2 + 10·lg(T/T0). The reference curve shifted by −1 dB leaves 29 dB of unfavourable
         // deviations: DnT,w = 52 − 1 = 51; C = 49.06 − 51 → −2, Ctr = 44.45 − 51 → −7, given added to the value.
         var dntw = bp.Indexes.Values[IndexEnum.DnT];
         for (int i = 0; i < dnt.Length; i++) Assert.Equal(dnt[i], dntw.ValuesPerBand[i], 6);
@@ -55,11 +67,14 @@
     public void LnTw_with_CI_of_an_impact_partition()
     {
         double[] lnt = [64, 64, 63, 63, 62, 62, 61, 60, 58, 56, 54, 52, 50, 48, 46, 44];
-        // Receiving levels L'nT with the tapping machine (source levels of 0 dB are not used).
-        var bp = Partizione(NoiseType.Impact, IndexEnum.LPrimenT, lnt.Select(l => -l).ToArray(), 0);
-        // L'nT = Li − 10·lg(T/T0) = Li. Shifted by −1 dB the unfavourable deviations sum to 20 dB:
-        // L'nT,w = 60 − 1 = 59; CI = 10·lg Σ10^(Li/10) (100–2500 Hz) − 15 − 59 = 72.06 − 74 → −2.
+        // Receiving levels Li with the tapping machine (source levels of 0 dB are not used).
+        // T = 250 ms = T0/2: they are 10·lg 2 = 3.01 dB below the L'nT expected here.
+        var li = lnt.Select(l => l + CorrezioneT(250)).ToArray();
+        var bp = Partizione(NoiseType.Impact, IndexEnum.LPrimenT, li.Select(l => -l).ToArray(), (0, 250));
+        // L'nT = Li − 10·lg(T/T0). Shifted by −1 dB the unfavourable deviations sum to 20 dB:
+        // L'nT,w = 60 − 1 = 59; CI = 10·lg Σ10^(L'nT/10) (100–2500 Hz) − 15 − 59 = 72.06 − 74 → −2.
         var lntw = bp.Indexes.Values[IndexEnum.LPrimenT];
-        Assert.Equal((59d, 57d, 20d), (lntw.Value, lntw.ValueC, lntw.TotalUntowardDeviation));
+        for (int i = 0; i < lnt.Length; i++) Assert.Equal(lnt[i], lntw.ValuesPerBand[i], 6);
+        Assert.Equal((59d, 57d, 20d), (lntw.Value, lntw.ValueC, Math.Round(lntw.TotalUntowardDeviation, 6)));
     }
 }
